The approval queue can only be worked one reply at a time: approving or rejecting takes a single id. An admin who wants to clear a batch of queued replies forces the caller to loop, skip repeated ids and count successes. The service should accept a list of pending reply ids, approve or reject each once, and report how many actually succeeded.

The interface lets a caller approve, reject or retry one pending reply by id, and each call returns a bool. The approval queue controller already calls `RejectAsync(id)` one id at a time. Clearing several queued replies at once therefore needs a caller-side loop. That loop also has to remember which ids it has already handled and count the `true` results. Every caller would write that bookkeeping again. It belongs next to the queue operations the service already describes.

I want two new operations, one for approving and one for rejecting, each taking a sequence of ids and returning how many succeeded. I write them as default interface members that call the existing `ApproveAsync` and `RejectAsync`. Making them abstract would force `InstagramPendingReplyService` and any other implementer to change at the same moment. With a default body, the existing class keeps compiling unchanged. It can still provide its own public method later, for example a single set-based update. Routing each id through the single-id methods means whatever rules those methods apply, such as status checks, also apply to the batch. I leave out retry because a batch of retries is less likely, and the failed-reply cleanup already has its own store-wide operation. Callers reach these members through the `IInstagramPendingReplyService` field they already hold, so calling a default member works there.

Repeated ids are handled once. A `HashSet<int>` of ids already seen drops duplicates while keeping the caller's order, so replies are processed in the order given. Iterating the set directly would not promise that order. An empty sequence returns 0 without calling the single-id method. A null sequence fails in the `foreach`, as passing nothing to any enumerating method would. Ids the single-id method refuses, because the reply is missing or in the wrong state, are skipped and not counted. Nothing is thrown for them, which matches the bool contract of the existing methods. The file header lists the service's duties, so it needs to mention the batch operations too.

For example, with ids 5, 7, 5, where `ApproveAsync(5)` returns true and `ApproveAsync(7)` returns false, the batch approve calls `ApproveAsync` twice, once for 5 and once for 7, and returns 1. Today the same input needs a hand-written loop, which would call `ApproveAsync(5)` a second time unless the caller remembered to skip it. Rejecting an empty list returns 0.

A test should pin down four things using a fake implementer that records calls. Duplicates are called once. Order follows the input. The count equals the number of `true` results. An empty input makes no calls.

@@ -1,8 +1,8 @@
 /*
  * Manages queued replies: search, the approval queue, and replies ready to send at a
  * caller-supplied time. It also covers per-comment and per-user checks within a time window,
- * notification bookkeeping, approve, reject and retry by id, and superseding pending replies tied
- * to a conversation or a user.
+ * notification bookkeeping, approve, reject and retry by id, approve and reject over a list of ids,
+ * and superseding pending replies tied to a conversation or a user.
  */
 using Nop.Core;
 using Nop.Plugin.Misc.InstagramAutomation.Domain;
@@ -58,6 +58,38 @@
 
     Task<bool> RetryAsync(int pendingReplyId);
 
+    /// <summary>
+    /// Approves each listed reply once, in the given order, and returns how many ApproveAsync accepted.
+    /// </summary>
+    async Task<int> ApproveManyAsync(IEnumerable<int> pendingReplyIds)
+    {
+        var seen = new HashSet<int>();
+        var approved = 0;
+        foreach (var pendingReplyId in pendingReplyIds)
+        {
+            if (seen.Add(pendingReplyId) && await ApproveAsync(pendingReplyId))
+                approved++;
+        }
+
+        return approved;
+    }
+
+    /// <summary>
+    /// Rejects each listed reply once, in the given order, and returns how many RejectAsync accepted.
+    /// </summary>
+    async Task<int> RejectManyAsync(IEnumerable<int> pendingReplyIds)
+    {
+        var seen = new HashSet<int>();
+        var rejected = 0;
+        foreach (var pendingReplyId in pendingReplyIds)
+        {
+            if (seen.Add(pendingReplyId) && await RejectAsync(pendingReplyId))
+                rejected++;
+        }
+
+        return rejected;
+    }
+
     Task<int> DeleteFailedAsync(int storeId);
 
     Task<int> SupersedePendingForConversationAsync(int conversationId);
